A menu item accepts any text and any amount in code, even when its own column declarations say the row cannot hold them. A name that is too long or a negative price goes unnoticed until the save, where the database either refuses the whole row or quietly alters the value, far from the code that supplied it. Text with a declared length, and both the price and the cost, should be refused as soon as they are given to the item, with an error that names the field and its limit. Everything that fits must be accepted and kept exactly as now.

The entity already states what its row can hold. Name is declared as varchar(145), BgColor as varchar(45), Description and Icon as varchar(245), and Price as an unsigned decimal(10,2). The properties behind those declarations are plain auto-properties, though, so nothing in the class acts on the sizes. A Name of 160 letters is assigned without complaint, and so is a Price of -5. The declaration and the behaviour only meet when the row is written.

What happens at that point depends on the server's SQL mode. In strict mode MySQL refuses the statement, and its error names a column but neither the allowed length nor the length it got. In a non-strict mode it cuts the text or clamps the negative price to zero and raises only a warning. Either way the code that supplied the value has long moved on, and with several fields filled from one source the cause has to be worked backwards.

The menu sync shows why the distance matters. It copies the name and the price from an incoming item straight onto the entity, one assignment after another. That data comes from outside this class, so the entity is the first place where the declared limits are known. If the setter refuses the value, the stack trace points to the assignment that carried it, and the message can say which property and which limit.

I considered a separate checking method that a route runs before saving. It would gather every problem in one message, which is attractive, but it protects nothing until each saving path remembers to call it, and a forgotten call leaves today's behaviour intact. The limits belong to the individual columns, so I prefer to enforce them at the individual properties, where they sit directly below the attribute that declares them. The price is that the first bad field is reported rather than all of them.

I also considered cutting the text to size in the setter. That would make the save succeed, but it would turn an error into silent data loss, which is exactly the non-strict behaviour I want to get away from. An operator can shorten a name sensibly; the entity cannot. So the setter either keeps the value it was given, untouched, or throws.

The length cannot simply be string.Length. A varchar size counts characters, while a .NET string counts UTF-16 units, so an emoji takes two units but one character in a column that can store it. A Name of 80 emoji has a Length of 160 and still fits in 145 characters. This matters twice over, because FreeSql probably assigns through the same setters when it reads a row, and a valid stored value must never fail to load. I therefore skip low surrogates while counting, which gives 80 for that name.

Trailing spaces need the same care. MySQL drops excess trailing spaces from a varchar value instead of failing, even in strict mode, so text whose only overflow is padding saves today. I leave trailing spaces out of the count and still store the text as given, so such an item keeps working. Null passes as well, and anything whose Length is already within the limit returns at once without being counted.

For the amounts, decimal(10,2) leaves eight digits before the point, so the largest value is 99999999.99. Price starts at zero because its column is unsigned, while Cost has no unsigned marker and may go down to the negative of that same maximum. Both are nullable, and null must remain a legal value. One helper with the lowest allowed amount as a parameter covers both without hiding the difference between them.

MySQL rounds extra decimals to the column's scale, so a price of 12.345 is storable today and must stay assignable. I round a copy to two places, away from zero at the midpoint, and compare only that copy with the range; the property keeps 12.345. With that rule 99999999.994 is accepted, since it rounds down to the maximum, and 99999999.995 is refused, since it rounds to 100000000.00, which has one digit too many for the column.

Two inputs make the difference concrete. Under the present lines, a Name of 160 letters is stored in the property; under the new ones the setter throws an ArgumentException whose message says that Name takes at most 145 characters but the given text has 160. A Price of -5 is accepted today; afterwards it raises an ArgumentOutOfRangeException that names Price, gives the range starting at 0 and carries the actual value. A colour such as "#2f3a91", which the sync uses as a default, has seven characters and passes unchanged.

Callers will notice the timing and the type of the failure. Code that today catches a database exception around the save will not see these cases there any more; they surface at the assignment. When Json.NET fills an item, it wraps a setter's exception in its own serialization exception, with mine as the inner one. Whether the sync should skip one bad item or stop altogether is a decision for that route, and its existing handling still has to be checked.

Two assumptions need a look before this ships. The first is that the live table matches the declarations: if somebody has widened a column by hand, a longer stored value could now fail to load, and the declared size would have to be raised to match. The second is that no code uses this entity for amounts it never saves, such as a negative price on a temporary item. Such an item would now be refused too, because the setter cannot know whether a save follows.

The property names, their types and their attributes all stay, so the mapping and the JSON names are unaffected. The values move into private fields, which the opt-in serialization ignores because they carry no JsonProperty. The comment at the top of the file describes how the columns are represented, so a sentence about the refusal belongs there, otherwise a reader would still take every property for a plain holder of data.

A test should pin the boundaries rather than the middle. For Name that means 145 letters accepted, 146 refused, 145 letters followed by spaces accepted and unchanged, and 80 emoji accepted. For Price I would check null, 0, 99999999.99 and 12.345 as accepted and unmodified, with -0.01 and 100000000 refused. Cost should take -0.01 and refuse -100000000. Each refusal should assert the property name in the exception, and one case should confirm that the previous value survives a refused assignment.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of menu_items, the main record for a menu entry, to FreeSql and opt-in JSON. Flags
  * are stored as small signed or unsigned bytes, some nullable and some defaulted to 0. Display
- * settings such as colours and font values are kept as strings. Related data hangs off the item
+ * settings such as colours and font values are kept as strings. The setters of text columns with a
+ * declared size, and of Price and Cost, throw when given a value the column cannot hold, so the
+ * fault shows at the assignment and not at the save. Related data hangs off the item
  * through navigation members: join rows keyed by ItemId, its variants, its supplier and its
  * translations. None of these is a column, and each is filled only when a FreeSql query loads it.
  */
@@ -24,13 +26,28 @@
         public uint Id { get; set; }
         [JsonProperty]
         [Column(Name = "name", DbType = "varchar(145)")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = FitText(value, 145, nameof(Name));
+        }
+        private string _name;
         [JsonProperty]
         [Column(Name = "bg_color", DbType = "varchar(45)")]
-        public string BgColor { get; set; }
+        public string BgColor
+        {
+            get => _bgColor;
+            set => _bgColor = FitText(value, 45, nameof(BgColor));
+        }
+        private string _bgColor;
         [JsonProperty]
         [Column(Name = "description", DbType = "varchar(245)")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set => _description = FitText(value, 245, nameof(Description));
+        }
+        private string _description;
         /// <summary>
         /// Unlike most sbyte fields here, IsOnline is not nullable, so an item built in code
         /// carries 0 unless it is set.
@@ -43,22 +60,47 @@
         public sbyte? IsDiscountable { get; set; }
         [JsonProperty]
         [Column(Name = "font_color", DbType = "varchar(45)")]
-        public string FontColor { get; set; }
+        public string FontColor
+        {
+            get => _fontColor;
+            set => _fontColor = FitText(value, 45, nameof(FontColor));
+        }
+        private string _fontColor;
         [JsonProperty]
         [Column(Name = "font_size", DbType = "varchar(45)")]
-        public string FontSize { get; set; }
+        public string FontSize
+        {
+            get => _fontSize;
+            set => _fontSize = FitText(value, 45, nameof(FontSize));
+        }
+        private string _fontSize;
         [JsonProperty]
         [Column(Name = "font_weight", DbType = "varchar(45)")]
-        public string FontWeight { get; set; }
+        public string FontWeight
+        {
+            get => _fontWeight;
+            set => _fontWeight = FitText(value, 45, nameof(FontWeight));
+        }
+        private string _fontWeight;
         [JsonProperty]
         [Column(Name = "has_variants", DbType = "tinyint(4)")]
         public sbyte? HasVariants { get; set; }
         [JsonProperty]
         [Column(Name = "icon", DbType = "varchar(245)")]
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get => _icon;
+            set => _icon = FitText(value, 245, nameof(Icon));
+        }
+        private string _icon;
         [JsonProperty]
         [Column(Name = "item_code", DbType = "varchar(45)")]
-        public string ItemCode { get; set; }
+        public string ItemCode
+        {
+            get => _itemCode;
+            set => _itemCode = FitText(value, 45, nameof(ItemCode));
+        }
+        private string _itemCode;
         [JsonProperty]
         [Column(Name = "item_type")]
         public byte? ItemType { get; set; }
@@ -71,16 +113,31 @@
         /// </summary>
         [JsonProperty]
         [Column(Name = "price", DbType = "decimal(10,2) unsigned")]
-        public decimal? Price { get; set; }
+        public decimal? Price
+        {
+            get => _price;
+            set => _price = FitMoney(value, 0, nameof(Price));
+        }
+        private decimal? _price;
         [JsonProperty]    
         [Column(Name = "cost", DbType = "decimal(10,2)")]    
-        public decimal? Cost { get; set; }  
+        public decimal? Cost
+        {
+            get => _cost;
+            set => _cost = FitMoney(value, -MaxMoney, nameof(Cost));
+        }
+        private decimal? _cost;
         [JsonProperty]
         [Column(Name = "recommend")]
         public sbyte? Recommend { get; set; }
         [JsonProperty]
         [Column(Name = "short_words", DbType = "varchar(45)")]
-        public string ShortWords { get; set; }
+        public string ShortWords
+        {
+            get => _shortWords;
+            set => _shortWords = FitText(value, 45, nameof(ShortWords));
+        }
+        private string _shortWords;
         /// <summary>
         /// The property is SupplierId but the column is named supplier; this is the key the
         /// Supplier navigation below follows into BoardSuppliers.
@@ -205,5 +262,39 @@
         [JsonProperty]
         [Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
+
+        // Largest amount a decimal(10,2) column holds.
+        private const decimal MaxMoney = 99999999.99m;
+
+        /// <summary>
+        /// Returns the text unchanged if a varchar of the given size holds it, and throws if not.
+        /// A surrogate pair counts as one character, and trailing spaces are not counted because
+        /// MySQL drops the excess ones instead of failing.
+        /// </summary>
+        private static string FitText(string text, int limit, string property)
+        {
+            if (text == null || text.Length <= limit) return text;
+            int length = 0;
+            foreach (char c in text.TrimEnd(' '))
+            {
+                if (!char.IsLowSurrogate(c)) length++;
+            }
+            if (length > limit)
+                throw new ArgumentException($"{property} takes at most {limit} characters, but the given text has {length}.", property);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged if it is in range once rounded to the two decimals the
+        /// column keeps, and throws if not.
+        /// </summary>
+        private static decimal? FitMoney(decimal? amount, decimal lowest, string property)
+        {
+            if (amount == null) return amount;
+            decimal rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            if (rounded < lowest || rounded > MaxMoney)
+                throw new ArgumentOutOfRangeException(property, amount, $"{property} must be between {lowest} and {MaxMoney}.");
+            return amount;
+        }
     }
 }
